When key format detection fails on a blob that starts like a raw key but has an unsupported number of elements, the caller still gets the Raw format and a label next to the false result. A failed detection should hand back only the default values, so that nobody mistakes a rejected blob for a half-recognized raw key.

TryDetectFormat treats three ynxqy tags in a row as the sign of a raw key and then lets the element count pick the algorithm. The trouble is the order: label and format are assigned as soon as the third tag matches, before the count has been looked at. If the count turns out to be neither 6 nor at least 9, the method returns false with both values already overwritten. The header comment even describes this leftover state, while the algorithm stays at its default, so the three out values contradict each other.

Take a blob with seven elements whose first three tags are ynxqy. Today label is set, format becomes Raw, the test for 6 fails, the test for fewer than 9 succeeds, and the result is false with Raw still in format. With the new order the count is judged first: seven fits neither branch, so the method returns false before label or format is touched. A blob with nine such elements gives true, Raw and RSA both before and after, and one with six gives true, Raw and DSA.

I could reset label and format just before the failing return, but that would repeat the defaults in a second place and leave them to drift apart. Deciding the algorithm first and filling in the rest only on success keeps a single success exit for the raw case and needs no cleanup. The return value is the same for every count; only the out values of a rejected blob differ. A caller that reads format after a false result would notice, which is probably not something anyone does on purpose, but it is worth checking.

Two comments have to follow. The header must stop saying that a false result can carry Raw. The comment on the counts names only 7 and 8 as rejected, although 3, 4 and 5 fall below 9 and fail in the same way, so it should speak of any other count. A test should pin down counts 5, 7 and 8 returning false with all three out values at their defaults, and counts 6, 9 and 10 still returning true with Raw and the right algorithm.

@@ -2,8 +2,8 @@
  * Classifies an ASN.1 key blob by how many top-level elements it has and by their first three
  * tags. TryDetectFormat passes a new probe and the data to mmqvf.iixot. The probe's rxaer records
  * each child's index and tag, and TryDetectFormat then matches the count and tags against fixed
- * patterns. The out values get defaults before matching, so a false result can still carry Raw and
- * a label set partway.
+ * patterns. The out values get defaults before matching and change only once a pattern has matched
+ * in full, so a false result always carries the defaults.
  */
 using draralor;
 namespace Rebex.Security.Cryptography.Pkcs
@@ -66,25 +66,21 @@
                 return false;
 
             // Three ynxqy tags in a row mean Raw. The count then picks the algorithm: 6 gives DSA,
-            // 9 or more gives RSA, and 7 or 8 returns false.
+            // 9 or more gives RSA, and any other count returns false with the defaults untouched.
             if (probe._tags[1] == qliey.ynxqy)
             {
                 if (probe._tags[2] != qliey.ynxqy)
                     return false;
 
+                if (probe._count == 6)
+                    algorithm = Rebex.Security.Certificates.KeyAlgorithm.DSA;
+                else if (probe._count >= 9)
+                    algorithm = Rebex.Security.Certificates.KeyAlgorithm.RSA;
+                else
+                    return false;
+
                 label = "";
                 format = PrivateKeyInfo.KeyFormat.Raw;
-
-                if (probe._count == 6)
-                {
-                    algorithm = Rebex.Security.Certificates.KeyAlgorithm.DSA;
-                    return true;
-                }
-
-                if (probe._count < 9)
-                    return false;
-
-                algorithm = Rebex.Security.Certificates.KeyAlgorithm.RSA;
                 return true;
             }
 
